When a stored notification recipient list contains an entry that isn't a number, building the configuration doesn't check it or say which entry or list is wrong. It should fail with an error quoting both, so a bad setting can be found and corrected before notifications go astray. Valid lists must load as they do now.

GetSendToList splits the stored text on commas and casts whatever ABConvert.ToInt32 returns for each piece straight to ABNotificationSendTo. Nothing in that loop looks at the piece first. What happens to a word in place of a code depends entirely on the converter. It probably either falls back to some default number, which then becomes a recipient nobody chose, or throws a general conversion error that knows nothing about the list. In both cases the person who has to repair the setting gets no pointer to it from this code.

I want the check inside the loop, because that is the only spot where both the single piece and the whole stored string are at hand. Wrapping the converter in a catch would help only if it throws, and I cannot rely on that, so I test the piece with Int32.TryParse and raise a FormatException myself. The message quotes the piece and the full list, which should be enough to search the stored settings. Naming the channel as well would mean passing an extra argument from every call, and I don't think that is worth it here.

Take "1,3": both pieces parse, both still go through ABConvert.ToInt32, and the result is the values 1 and 3 in order, as now. Take "1,Party": today "Party" goes to the converter unchecked; afterwards construction stops with an error that quotes 'Party' and '1,Party'. A number too large for an int, such as 99999999999, is refused the same way. Blank pieces, like the one after the last comma in "1,3,", I deliberately leave to the converter, since stored lists may well contain them and their outcome should not shift.

Callers can now get a FormatException from the conversion constructor, so its summary has to say so, and so does the helper's. I leave numbers that match no ABNotificationSendTo member alone, because the cast accepts them today and refusing them is a separate decision. Existing tests already check valid lists on all three channels and empty results. A new one should pin the exception type and both quoted texts for "1,Party".

@@ -50,7 +50,8 @@
         /// <summary>
         /// Throws NullReferenceException when email_sms_config is null. vtype, notification_system
         /// and the three *_send_on events are not copied, so the result carries no trigger
-        /// information.
+        /// information. Throws FormatException when a stored recipient string holds an entry that
+        /// is not a whole number.
         /// </summary>
         public AbNotificationConfiguration(AbEmail_SMSConfiguration email_sms_config)
         {
@@ -96,7 +97,8 @@
         /// <summary>
         /// Splits on commas and converts each piece with ABConvert.ToInt32 before casting. Example:
         /// "1,3" yields the values 1 and 3 in that order. Repeated codes are kept as repeated
-        /// entries.
+        /// entries. A non-blank piece that is not a whole number throws FormatException quoting the
+        /// piece and the full string.
         /// </summary>
         List<ABNotificationSendTo> GetSendToList(String comma_seperated_values)
         {
@@ -107,7 +109,16 @@
 
             List<ABNotificationSendTo> list = new List<ABNotificationSendTo>();
             foreach (string s in comma_seperated_values.Split(','))
+            {
+                // Blank pieces, such as the one after a trailing comma, are left to ABConvert.
+                int code;
+                if (!String.IsNullOrWhiteSpace(s) && !Int32.TryParse(s, out code))
+                    throw new FormatException(String.Format(
+                        "Cannot read recipient code '{0}' in notification send-to list '{1}'. Expected comma-separated whole numbers.",
+                        s.Trim(), comma_seperated_values));
+
                 list.Add((ABNotificationSendTo)ABConvert.ToInt32(s));
+            }
 
             return list;
         }
